When a caller merges several Maven service results into the same resolution result, each merge sets the status from its own partial flag alone. If an early merge was partial and a later one is complete, the result ends as a success although some of its dependencies were never resolved. Callers need a way to ask that a build error already on their result survives later merges, for both V1 and V2 results. This must be opt-in: calls written as they are today keep setting the status exactly as they do now.

ConvertMavenResultsToDependencyResolutionResult has two jobs: it brings the service's dependencies into the caller's result, and it sets DependencyResolverStatus on what it returns. The jobs treat history differently. For a V1 caller the dependencies are appended to a list that may already hold entries, so that side accumulates. The status does not: it is assigned from isPartialResult, giving BuildError when the flag is true and Success when it is false, with no look at what was there before.

For a single merge that is right. It goes wrong once a result passes through the method more than once, for example once per module. Take a V1 result merged first with a partial service result and then with a complete one. Under the present lines the first call leaves BuildError and the second replaces it with Success. The list still lacks whatever the first resolution failed to find, yet nothing on the result says so. In the opposite order the same two inputs end as BuildError, so the outcome depends on which module happens to come last.

I want the caller to be able to say that an earlier build error counts. With that request made, the first sequence gives BuildError after the first call and BuildError after the second, and both orders agree. Two complete merges on a result that does not start with BuildError still give Success, and a partial merge gives BuildError whatever came before. The rule becomes a plain or: the merge is partial, or the caller came with a build error and asked to keep it.

Making this the behaviour for everyone would be shorter, but it changes results for existing calls. A caller might hand in a result that was set to BuildError as a cautious starting value and rely on a complete merge to turn it into Success. Whether any caller does so still has to be checked, and an opt-in makes the question harmless. The native Maven API service and the Maven service both go through this method, and neither should see a different status unless it asks for one.

The V2 branch decides where the earlier status must be read. There resolutionResult is reassigned to what EndDependencyResolution returns, so by the time the status is set at the bottom, the caller's object is no longer reachable through that variable. Checking the status there would look at the service's fresh result and miss the caller's build error altogether. I therefore take the answer before the branch, into a local, and use it at the end for both versions. The comment in the V2 branch should say this, because the early read otherwise looks like something one could tidy away.

For the shape, I prefer a three-argument overload with the two-argument method forwarding false to it, over an optional parameter on the existing signature. The method is public, and an overload keeps the exact signature that already compiled code binds to. A plain bool is enough since there is only one choice to make, and the forwarding call can name the argument so it stays readable. When the option is off, the condition stops before it touches the incoming status, so the old path does no new read.

I limit the check to BuildError instead of keeping anything that is not Success. These lines only ever produce those two values, and I should not guess what another status would mean after a merge. Such a status is overwritten as it is today, even with the option on, and the documentation should speak of a build error and not of failures in general.

Tests should pin a V1 result merged partial then complete, with the option and without it, expecting BuildError and Success respectively. The same pair is needed for a V2 result that arrives with BuildError, since that case catches a read placed after the reassignment. A complete merge with the option on and no earlier build error should still give Success. The introductory comment says the status comes from the partial flag, so it needs to mention the new choice too.

@@ -3,7 +3,9 @@
  * test scope, locate the bundled maven-resolver executable and create a throwaway local repository
  * inside the project. Conversion merges a service result into the caller's result: a V2 caller
  * takes the output of the service's resolution, and a V1 caller's list gets the new dependencies
- * appended. The caller's status is then set from the partial flag.
+ * appended. The caller's status is then set from the partial flag. A caller that merges several
+ * service results into one result can ask for a build error it already has to be kept; otherwise
+ * each merge sets the status anew.
  */
 using System;
 using System.IO;
@@ -44,13 +46,39 @@
             logger);
     }
     
+    /// <summary>
+    /// Merges a service result into the caller's result. The status is set from this service result
+    /// alone, whatever status the caller's result had before.
+    /// </summary>
     public static DependencyResolutionResult ConvertMavenResultsToDependencyResolutionResult(MavenDependencyServiceResolutionResult results, DependencyResolutionResult resolutionResult)
     {
+        return ConvertMavenResultsToDependencyResolutionResult(results, resolutionResult, keepEarlierBuildError: false);
+    }
+
+    /// <summary>
+    /// Merges a service result into the caller's result, for callers that may merge more than once.
+    /// </summary>
+    /// <param name="results">The service result to merge.</param>
+    /// <param name="resolutionResult">The caller's result, possibly from an earlier merge.</param>
+    /// <param name="keepEarlierBuildError">
+    /// When true, a build error already set on <paramref name="resolutionResult"/> is kept even if
+    /// this service result is complete. Any other earlier status is overwritten.
+    /// </param>
+    /// <returns>The merged result; for a V2 caller this is not the object passed in.</returns>
+    public static DependencyResolutionResult ConvertMavenResultsToDependencyResolutionResult(
+        MavenDependencyServiceResolutionResult results,
+        DependencyResolutionResult resolutionResult,
+        bool keepEarlierBuildError)
+    {
         var (dependencies, isPartialResult) = results;
+        // Must be read here, while resolutionResult is still the caller's own object.
+        bool hasEarlierBuildError = keepEarlierBuildError
+            && resolutionResult.DependencyResolverStatus == DependencyResolverStatus.BuildError;
         if (resolutionResult is DependencyResolutionResultV2)
         {
             // The object passed in is replaced by the service's result, so this branch needs
-            // DependencyResolutionService to be set.
+            // DependencyResolutionService to be set. The caller's earlier status is lost with the
+            // old object, which is why it is read above.
             resolutionResult = results.DependencyResolutionService.EndDependencyResolution();
         }
         else
@@ -64,8 +92,11 @@
                 .Select(o => (ResolvedDependencyV1)o));
             resolutionResult = resolutionResultV1;
         }
-        // A partial resolution is reported as a build error, whatever the cause.
-        resolutionResult.DependencyResolverStatus = isPartialResult ? DependencyResolverStatus.BuildError : DependencyResolverStatus.Success;
+        // A partial resolution is reported as a build error, whatever the cause. So is a complete
+        // one when the caller asked to keep the build error it came with.
+        resolutionResult.DependencyResolverStatus = isPartialResult || hasEarlierBuildError
+            ? DependencyResolverStatus.BuildError
+            : DependencyResolverStatus.Success;
         return resolutionResult;
     }
 }
